When a user's addresses are read, the rows come one per address and type, but an address with several types keeps only the type of its first row, and the others are silently lost. Asking which address is the user's "Billing" one can therefore miss it. An address whose rows are not next to each other is also returned twice. Each address should come back once, know every type it was read with, and be selectable by type for a given user. The existing address_type value, the order and the serialized output should stay as they are.

The loop at the end of AddressPlusTypeGetByUser walks the mapped rows in atlData and compares each address_id with the one just before it. If the two are equal, it hits a bare continue and the row is gone. That is fine for a plain address query, but the field comment on _address_type says the type name is carried on each row of an address-plus-type query. A repeated address_id is therefore probably the same address appearing again under another type, and the one thing that distinguishes the row is exactly what gets thrown away.

Take three rows: 5 with "Home", 5 with "Billing", 7 with "Work". Today the result is two objects, address 5 with address_type "Home" and address 7 with "Work". Nothing on the first object says that it is also the billing address. Code that looks for "Billing" by comparing address_type finds nothing and concludes that the user has no such address, which is wrong.

The second weakness is the adjacency rule itself. With 5 "Home", 7 "Work", 5 "Billing", iLast is 7 when the third row arrives, so address 5 is returned a second time as a separate object. Whether a caller sees one object or two depends purely on row order. If I fix only the lost types and keep the adjacent comparison, this order still splits the types over two objects, so both have to be solved together.

The natural fix is to remember the object kept for each address_id and let later rows of that address contribute their type to it. A dictionary from address_id to the kept AddressExtended does this in one pass, while atlReturn keeps receiving objects in the order in which their ids first appear. For the first example the result is still 5 then 7, but 5 now reports "Home" and "Billing". For the second example the result becomes 5 and 7 instead of 5, 7, 5, with the same two types on 5.

I considered sorting the rows by id and keeping the adjacent check, but that would reorder the list for everyone. I also considered joining the names into address_type, such as "Home, Billing". That breaks any equality test on address_type and changes what is serialized under address_type. So address_type keeps the first row's value, and the further names live beside it in a private list.

How to expose the full set needs some care. A new public property on this class is probably visible to the row mapping that works over its members, and perhaps to persistence or serialization as well, none of which should learn about a derived list. Plain methods avoid the question: GetAllAddressTypes returns the names and IsOfAddressType answers the yes-or-no question. Neither carries a DataMember attribute, so the payload has no new entry.

GetAllAddressTypes builds a fresh list each time, starting with the current address_type and then adding the further names. Building it from the live value matters because address_type has a public setter. If someone loads "Home" plus "Billing" and then sets address_type to "Work", the answer is "Work", "Billing"; if they set it to "Billing", the duplicate check leaves "Billing" once. Returning a new list also means that a caller who alters it does not alter the address.

The private list starts as null and is created only when a later row brings a new type name. That saves an allocation for the common address with one type, and it is also safer here: a data contract serializer can create an object without running field initializers, so the code has to tolerate null in any case. Blank type names are ignored, so an address whose only row has no type reports an empty list rather than a list holding a null.

If the first row of an address has no type and a later one says "Home", address_type stays null exactly as today, while GetAllAddressTypes returns "Home". I prefer that to promoting the later name, because address_type is serialized and its value should not shift. Type names are compared with OrdinalIgnoreCase, so "home" and "Home" count as one type and the first spelling wins. Surrounding spaces are not trimmed; a padded name is a different name.

One detail of the old loop is easy to lose. iLast starts at -1, so a run of rows with address_id -1 at the very start is dropped, while the same id after a real address is kept. The value -1 may well be what a missing id maps to, so I do not want such rows suddenly appearing. The new condition skips a row when its id is -1 and nothing has been kept yet. For ids -1, -1, 5 both versions give 5, and for 5, -1 both give 5, -1.

With the types available, selecting by type belongs next to the read. AddressPlusTypeGetByUserOfType takes the same school, caller, user and permission plus a type name, calls AddressPlusTypeGetByUser and keeps the addresses for which IsOfAddressType is true. Delegating means that the permission passed in takes the same path as in the full read, and there is no second query to maintain. An empty or whitespace type is rejected with a cBLException before anything is read, because an empty one can never match and would look like a user without addresses. In the first example "billing" yields address 5; "Vacation" yields an empty list.

The single-address read is different. AddressPlusTypeGet returns whatever FillType makes of its reader, which is one object with one address_type. Collecting all types there would mean switching to a list and deciding what an id without rows returns, and what FillType does in that case still has to be checked. I leave that behaviour alone and say in its summary that the result knows only the type it was mapped with, so nobody reads GetAllAddressTypes as complete for that path.

Existing callers assign the result of AddressPlusTypeGetByUser to a list of AddressExtended, and the signature does not change, so they compile and behave as before. The one difference they can notice is that an address with scattered rows now appears once. Other fields that might vary between rows of one address, such as shared_ind, still come from the first row, as they already do for adjacent rows.

A test should pin down the adjacent and the scattered order, checking ids, order, address_type and the full type list in each. It should also cover a repeated type in different case, a blank type on the first row, the leading -1 rows, and resetting address_type after loading. For the selection, it should check a match on a second type, a type nobody has, and the exception for a blank name.

@@ -6,6 +6,10 @@
  * and update both log the action under the object's school and then call the base class's
  * UpdateObject. A nested Factory lets generic code fetch one address by integer id through
  * AddressPlusTypeGet.
+ *
+ * The address-plus-type query can return one address on several rows, one per type. Reading by user
+ * merges those rows into one object that knows all of its types, and a user's addresses can also be
+ * selected by type.
  */
 using System;
 using System.IO;
@@ -33,6 +37,11 @@
         /// address_type.
         /// </summary>
         private string _address_type = null;
+        /// <summary>
+        /// Type names found on further rows of the same address, besides the one in _address_type.
+        /// Stays null until such a name is recorded.
+        /// </summary>
+        private List<string> _further_address_types = null;
         private bool _shared_ind = false;
 
         #endregion <summary>Variables...</summary>
@@ -53,6 +62,62 @@
             set { _shared_ind = value; }
         }
         #endregion <summary>Public Props...</summary>
+
+        #region <summary>Address Types...</summary>
+
+        /// <summary>
+        /// Returns every type name known for this address: address_type first, then the names from
+        /// further rows in the order they were read. Blank names are left out and names differing
+        /// only in case count as one. The list is a new one on each call.
+        /// </summary>
+        public List<string> GetAllAddressTypes()
+        {
+            var types = new List<string>();
+
+            if (!string.IsNullOrEmpty(_address_type))
+                types.Add(_address_type);
+
+            if (_further_address_types != null)
+            {
+                // address_type can be set after loading, so it may repeat a further name.
+                foreach (string typeName in _further_address_types)
+                {
+                    if (!ContainsType(types, typeName))
+                        types.Add(typeName);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// True when addressType is one of the names in GetAllAddressTypes, ignoring case.
+        /// </summary>
+        public bool IsOfAddressType(string addressType)
+        {
+            return ContainsType(GetAllAddressTypes(), addressType);
+        }
+
+        /// <summary>
+        /// Records the type name of another row of this address. address_type is left as it is.
+        /// </summary>
+        private void AddFurtherAddressType(string addressType)
+        {
+            if (string.IsNullOrEmpty(addressType) || IsOfAddressType(addressType))
+                return;
+
+            if (_further_address_types == null)
+                _further_address_types = new List<string>();
+
+            _further_address_types.Add(addressType);
+        }
+
+        private static bool ContainsType(List<string> types, string addressType)
+        {
+            return types.Exists(t => string.Equals(t, addressType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion <summary>Address Types...</summary>
 
         #region ctor...
         public AddressExtended()
@@ -93,7 +158,9 @@
         }
 
         /// <summary>
-        /// Returns the user's addresses with their types. Both loggedInUserId and userId must be at
+        /// Returns the user's addresses with their types. Each address appears once, in the order
+        /// its first row was read; address_type holds that row's type and GetAllAddressTypes gives
+        /// the types of all its rows. Both loggedInUserId and userId must be at
         /// least 1, or a cBLException is thrown; the read has already been logged by then.
         /// </summary>
         public static cList<AddressExtended> AddressPlusTypeGetByUser(int schoolId, int loggedInUserId, int userId,
@@ -128,22 +195,30 @@
                 atlData = cCBO.FillList<AddressExtended>(rdrDetails);
             }
 
-            // Only a row whose address_id equals the row just before it is dropped. So ids 5, 5, 7
-            // yield 5, 7, while 5, 7, 5 keep all three. Starting at -1 keeps the first row unless
-            // its id is -1.
-            int iLast = -1;
+            // The first row of each address_id is kept, and later rows of the same address only add
+            // their type to it. So ids 5, 5, 7 and ids 5, 7, 5 both yield 5, 7.
+            var addressesById = new Dictionary<int, AddressExtended>();
             cList<AddressExtended> atlReturn = new cList<AddressExtended>();
 
             foreach (var item in atlData)
             {
-                if (item.address_id == iLast)
+                // Rows with id -1 are skipped as long as no address has been kept.
+                if (item.address_id == -1 && addressesById.Count == 0)
                     continue;
+
+                AddressExtended keptAddress;
+                if (addressesById.TryGetValue(item.address_id, out keptAddress))
+                {
+                    keptAddress.AddFurtherAddressType(item.address_type);
+                    continue;
+                }
+
                 // Each kept row is given the caller's schoolId and userId, overwriting whatever
                 // the mapping set.
                 item.school_id = schoolId;
                 item.user_id = userId;
                 atlReturn.Add(item);
-                iLast = item.address_id;
+                addressesById.Add(item.address_id, item);
             }
 
             return atlReturn;
@@ -153,7 +228,8 @@
         /// Loads one address with its type; an AddressID below 1 throws. For permission None the
         /// address is read twice: first without a wrapper, only to learn its owner's user_id for
         /// the FieldAccess lookup, and then again through PublishedFieldsEnforcer. Only the second
-        /// read is returned.
+        /// read is returned. The result knows only the one type it was mapped with; use
+        /// AddressPlusTypeGetByUser to get all types of an address.
         /// </summary>
         public static AddressExtended AddressPlusTypeGet(int schoolId, int loggedInUserId, int AddressID, cEnum.eTypeOfPermission ePermission)
         {
@@ -188,6 +264,28 @@
             }
 
             return cCBO.FillType<AddressExtended>(rdrDetails);
+        }
+
+        /// <summary>
+        /// Returns those of the user's addresses that have the given type among all their types,
+        /// ignoring case, in the order of AddressPlusTypeGetByUser. The list is empty when none
+        /// match. A blank addressType throws a cBLException before anything is read.
+        /// </summary>
+        public static cList<AddressExtended> AddressPlusTypeGetByUserOfType(int schoolId, int loggedInUserId, int userId,
+            string addressType, cEnum.eTypeOfPermission ePermission)
+        {
+            if (string.IsNullOrWhiteSpace(addressType))
+                throw new cBLException("Address type must not be empty.", ExceptionCode.ApplicationError);
+
+            cList<AddressExtended> atlMatching = new cList<AddressExtended>();
+
+            foreach (var item in AddressPlusTypeGetByUser(schoolId, loggedInUserId, userId, ePermission))
+            {
+                if (item.IsOfAddressType(addressType))
+                    atlMatching.Add(item);
+            }
+
+            return atlMatching;
         }
 
         /// <summary>
